CurrentTime on the controller time settings is read as UTC: the time configuration view model passes it to ConvertTimeFromUtc. Nothing holds the value to that. A local DateTime is stored as it is, and the conversion then rejects it. The ToString text adds to the confusion, because it prints the time in the machine's regional format without saying that it is UTC.

A local time assigned to CurrentTime should read back as the same instant in UTC. UTC values and values of unspecified kind must read back unchanged. ToString should show the time in one fixed format that is marked as UTC.

CurrentTime is an auto-property, so it returns exactly the DateTime that was assigned, including its Kind. The class has an unstated rule about that value. The time configuration view model passes it to ConvertTimeFromUtc together with the zone it derives from TimeZone, so the value has to be a UTC time. Nothing in the property says so, and nothing enforces it.

The Kind matters because ConvertTimeFromUtc accepts a DateTime marked Utc or Unspecified and treats both as UTC, but throws ArgumentException for one marked Local. Code that fills the settings from DateTime.Now, or from a parse that yields local time, therefore creates an object that looks fine until the conversion is attempted. The failure then appears in the consumer, away from the assignment that caused it.

ToString has a related fault. It interpolates CurrentTime with no format, so the result follows the current culture and carries no zone. The next item but one in the text is TimeZone, which invites the reader to take the time as being in that zone. The fifth of March can also read as the third of May, depending on the machine's culture.

I want to settle this in the setter. Converting in the view model would protect one consumer and leave the stored value ambiguous for every other one. Throwing on a Local value would be stricter, but a Local DateTime identifies a definite instant as far as the machine's zone rules allow, so converting it is more useful than refusing it. The property keeps its name and type, and object initializers still compile. The only difference a caller sees on the property is that a Local value reads back as UTC.

Unspecified values need care. ToUniversalTime assumes that an Unspecified DateTime is local and shifts it by the machine's offset, which would corrupt times that the consumer already handles correctly as UTC. So only Kind Local goes through ToUniversalTime. I also considered stamping Unspecified values as Utc with SpecifyKind, but other code that writes the settings to a controller may look at the Kind, and that would have to be checked first. Leaving those values untouched keeps today's result for them, and the property's documentation can state that they count as UTC.

Take a machine in a zone one hour ahead of UTC and a Local value of 2024-03-05 15:30. Today CurrentTime returns 15:30 with Kind Local, and ConvertTimeFromUtc throws. ToString gives "3/5/2024 3:30:00 PM" under a US English culture. With the new setter, CurrentTime returns 14:30 with Kind Utc, which the conversion accepts, and ToString gives "2024-03-05 14:30:00Z". An Unspecified 2024-03-05 14:30 stays at 14:30 with Kind Unspecified, and its text is the same "2024-03-05 14:30:00Z".

For the text, the standard "u" format does what I need. It ignores the culture, writes the date with the year first, and ends in Z. It does not convert the value, so it is honest only when the value is already UTC, which the setter now ensures for Local input. A settings object whose time was never assigned prints "0001-01-01 00:00:00Z", which is still recognisable as the default. The labels and the other items in the text keep their wording. If anything parses this string, the changed time format would affect it; I think that is unlikely for a descriptive ToString, but it is worth a quick search.

CopyTo assigns through the same property, so the copy also passes through the setter. The source value is never Local by then, so the second pass returns it unchanged and the copy has the same ticks and Kind as the source. A short comment there saves the next reader from wondering whether copying could shift the time twice. The overview comment at the top should state the UTC rule as well, since that is where the class describes its state.

Tests should assign a Local value and assert that CurrentTime equals that value's ToUniversalTime result and has Kind Utc. The Kind assertion matters because on a build machine set to UTC the ticks alone would not reveal a missing conversion. Further cases should check that Utc and Unspecified values keep both ticks and Kind, and that Copy preserves them. One more should run ToString under two cultures and expect the same time text from both. Passing the stored value to ConvertTimeFromUtc with a fixed zone would cover the use that fails today.

@@ -3,6 +3,10 @@
  * automatically or manually, the selected zone, the full and filtered zone lists and the SNTP
  * server list. Copy and ToString both read the three lists, which the constructor creates empty so
  * they start non-null.
+ *
+ * CurrentTime is a UTC value, whatever zone is selected in TimeZone. Consumers convert it from UTC
+ * for display, and that conversion rejects a DateTime marked as local, so the setter turns local
+ * values into UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +15,26 @@
 {
     public class InSightControllerTimeSettings : InSightController
     {
+        private DateTime _currentTime;
+
         public enum TimeConfigurationType
         {
             None,
             Automatic,
             Manual
         }
-        public DateTime CurrentTime { get; set; }
+
+        /// <summary>
+        /// The current time of the controller in UTC. A value whose Kind is Local is converted to the
+        /// same instant in UTC when it is assigned. Utc and Unspecified values are kept as they are,
+        /// and an Unspecified value counts as UTC.
+        /// </summary>
+        public DateTime CurrentTime
+        {
+            get { return _currentTime; }
+            set { _currentTime = NormalizeToUtc(value); }
+        }
+
         public TimeConfigurationType Configuration { get; set; }
         public string TimeZone { get; set; }
         public List<string> TimeZones { get; set; }
@@ -42,6 +59,8 @@
 
         internal void CopyTo(InSightControllerTimeSettings copyTo)
         {
+            // CurrentTime is never of Kind Local here, so the setter stores the same ticks and Kind in
+            // the clone and does not shift the time a second time.
             copyTo.CurrentTime = CurrentTime;
             copyTo.Configuration = Configuration;
             // ToList gives the clone its own lists, so adding to or removing from them leaves this
@@ -51,6 +70,18 @@
             copyTo.TimeZones = TimeZones.ToList();
             copyTo.TimeZonesFiltered = TimeZonesFiltered.ToList();
             base.CopyTo(copyTo);
+        }
+
+        private static DateTime NormalizeToUtc(DateTime time)
+        {
+            // ToUniversalTime assumes that an Unspecified value is local and would shift it by the
+            // offset of this machine, so only values explicitly marked Local are converted.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return time;
         }
 
         public override string ToString()
@@ -68,7 +99,9 @@
                 sntpServers = "No Servers";
             }
 
-            return $"CurrentTime: {CurrentTime}" +
+            // The "u" format is the same in every culture and ends in Z, for example
+            // "2024-03-05 14:30:00Z". It does not convert, so it relies on CurrentTime being UTC.
+            return $"CurrentTime: {CurrentTime:u}" +
                    $" Configuration: {Configuration}" +
                    $" TimeZone: {TimeZone}" +
                    $" SntpServers: {sntpServers}" +
